SVG path strings that use closed figures or smooth curves can draw in the wrong place. After a close command the next command continues from the last drawn point instead of the start of the closed figure, so a following relative move lands off target. S and T can mirror a control point from a curve drawn before an intervening move, and the kind of the last curve leaks from one parse into the next. Each parse should stand alone, return the pen to the figure start on close, and mirror only the immediately preceding curve of the same kind, identically for absolute and relative letters. Other paths and unsupported letters should behave as they do now.

The parser has two pieces of memory, and both are weaker than the path grammar needs. The pen position is taken from gpath.GetLastPoint() at the head of the loop unless a move has just set it. The kind of the last curve sits in blnRelativeBezier, a static bool that only the curve helpers write. Everything the task describes follows from those two choices.

Closing is the most visible case. The Z and z branches call CloseFigure and nothing else. CloseFigure marks the figure as closed but adds no point, so the next command reads the last drawn point as its start. In path data the pen returns to where the figure began. An absolute move right after the close hides the difference, but a relative move or a direct line does not.

Take "M 10 10 h 10 v 10 z m 5 5 h 2". Under the present lines the pen after z is (20,20), the relative move goes to (25,25) and the last line runs from (25,25) to (27,25). With the figure start remembered, the pen after z is (10,10), the move goes to (15,15) and the line runs to (17,15). A second figure placed relative to the first is therefore off by the whole distance between the first figure's last point and its start.

Smooth curves fail in a different way. DrawSmoothBezier reflects when the flag is true and the last point in the path has type 3. A move adds no point and does not touch the flag, so the old curve still looks like the previous segment. With "M 0 0 C 0 10 10 10 10 0 M 50 50 S 60 40 70 50", the helper finds the control point (10,10) and mirrors it through (50,50), which gives a first control point of (90,90). It should be (50,50), the current point, because the command before S is not a curve. T has the same hole with the flag reversed.

Arcs are probably affected too. ArcPathBuilder most likely stores them as Bezier points, and in that case the type test passes after an arc, and only the flag decides whether S or T mirrors a point that belongs to the arc. Since the flag is static, that decision can come from whichever string was parsed earlier, so the same data may draw differently from one call to the next. Two threads parsing at once can also flip the flag between a C and its S.

I want the state to live inside a single AppendSvgPath call: the pen, the start of the current figure, the last control point and the kind of the last curve. As locals they need no reset protocol and cannot leak. A CurveKind of None, Cubic or Quadratic replaces the bool, because a bool has no way to say that the previous command was not a curve at all, and that missing answer is exactly what the type test tries to make up for.

The kind is copied into previous and set back to None once per command, before the switch. Only C, S, Q and T set it again. Moves, lines, arcs and closes then need no code of their own to end a run of curves, and a command handled later gets the safe result by default. The alternative, clearing the flag in each branch that is not a curve, is easy to forget in one of them.

A smaller repair would keep the helpers and just set the pen in Z and z and clear the flag in M and m. I reject it because it keeps the static field and keeps inferring history from the point types in the path. It also leaves every rule written twice, since each lowercase branch repeats its uppercase twin with the current point added. The close rule and the curve bookkeeping would have to agree in both copies.

So I let both letter forms share a branch. An origin point is the current point for a lowercase letter and zero for an uppercase one, and every end or control point is origin plus the number read. For absolute letters that adds zero, which leaves the value as it was. Arcs need care: only the end point takes the origin, while the radii, rotation and flags go through as read. H and V add only the origin coordinate they change and take the other from the pen.

With one branch per curve command, the four drawing helpers have little left to do. C and S call AddBezier directly, Q and T call ArcPathBuilder.AddQuadraticBezier as the helper does today, and a small Reflect function does the mirroring. T no longer has to recover its control point from the cubic in the path through (3b - a)/2, because the real one is remembered. Reading PathData for every smooth curve also goes away.

Ordinary chains must keep their shape. For "M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0" both versions mirror (10,10) through (10,0) and get (10,-10). For "M 0 0 Q 5 10 10 0 T 20 0" the mirrored point is (15,-10) either way, apart from float rounding, provided the builder uses the usual two-thirds conversion that the present formula assumes. A T with no quadratic before it uses the current point as its control, and a second T mirrors that, as now.

I keep reading the pen from the path after a drawn segment instead of setting it from the parsed end point. An arc's stored end may differ slightly from the requested one, and starting the next line from the requested value could then insert a tiny extra segment. The moved flag therefore stays and now covers closes as well as moves. After a close with no new move, figureStart is left alone, so another close goes back to the same place.

A path that already holds points when the call starts is still continued from its last point. That position also serves as the figure start if the data closes before it moves. One result does change here: data that opens with S or T on such a path no longer mirrors a curve added by an earlier call, and uses the current point instead. I see that as part of making each parse independent. The program's input parsing hands in a string and a path and returns our boolean, and neither that signature nor the return values change. The lowercase unsupported letters now reach the default branch, which throws the same ArgumentException.

Tests should pin the points and types of the resulting path. I would cover a relative move and a direct line after a close, in both letter cases, S after a move and after an arc, T after a move and after a cubic, and the plain C S and Q T chains. One more should parse a string ending in a cubic, then an arc followed by T on a fresh path, and check that it matches the same string parsed first. Finally, each command written in absolute and in relative form should give the same points within a small tolerance.

@@ -4,9 +4,9 @@
  * forwards each accessor to them, while its virtual mouse hooks record the last pointer positions
  * for subclasses. The composite item walks its children through a cursor to draw them, to union
  * their bounds and to union their clip regions. The parser reads command letters and numbers from
- * a string and appends each segment to a caller-owned GraphicsPath. A static flag carries the kind
- * of the last curve from one segment to the next, so smooth curves can reflect the right control
- * point.
+ * a string and appends each segment to a caller-owned GraphicsPath. Each call tracks its own pen
+ * position, figure start and last control point, so a smooth curve reflects only the curve right
+ * before it and closing a figure returns the pen to where that figure began.
  */
 using System;
 using System.Collections.Generic;
@@ -560,10 +560,15 @@
 internal sealed class SvgPathParser2
 {
 	/// <summary>
-	/// Set to true after a cubic segment and false after a quadratic one. It is static, so its
-	/// value carries over between AppendSvgPath calls.
-	/// </summary>
-	private static bool blnRelativeBezier;
+	/// Kind of curve a command drew. S and T reflect the earlier control point only when it
+	/// belongs to a curve of their own kind; every command that is not a curve counts as None.
+	/// </summary>
+	private enum CurveKind
+	{
+		None,
+		Cubic,
+		Quadratic
+	}
 
 	/// <summary>
 	/// Returns false only for null data. Otherwise it appends every command to gpath and returns
@@ -575,14 +580,23 @@
 		if (pathData == null) return false;
 		Single[] Para = new Single[8];
 		NumberLexer cpp = new NumberLexer(pathData);
-		PointF cpoint = new PointF(0.0F, 0.0F);
-		// StartFigure adds no point, so this flag stops the next command from replacing the move
-		// target with the path's old last point.
+		// A path that already has points is continued from its last one.
+		PointF cpoint = gpath.PointCount > 0 ? gpath.GetLastPoint() : new PointF(0.0F, 0.0F);
+		// Where Z returns the pen to: the latest move target, or the position at entry when the
+		// data has no move before it.
+		PointF figureStart = cpoint;
+		// The control point that S or T may reflect. It has a meaning only while curve is not
+		// None.
+		PointF control = cpoint;
+		CurveKind curve = CurveKind.None;
+		// StartFigure and CloseFigure add no point, so this flag stops the next command from
+		// replacing the move target or the figure start with the path's old last point.
 		bool moved = false;
 		while (cpp.Advance())
 		{
 			// The current point is taken from the end of the path before each command, so every
-			// segment continues from where the last one ended, unless a move command set it.
+			// segment continues from where the last one ended, unless a move or close command
+			// set it.
 			if (gpath.PointCount > 0 && !moved)
 			{
 				cpoint = gpath.GetLastPoint();
@@ -592,21 +606,34 @@
 			// lowercase letters add their numbers to the current point. The first number is read
 			// with GetValue and the rest with ReadValue.
 			char order = cpp.GetExponentChar();
+			// Zero for uppercase letters, so the same sums serve both forms of a command.
+			PointF origin = Char.IsLower(order) ? cpoint : new PointF(0.0F, 0.0F);
+			// Only the curve commands set the kind again; anything else ends a run of curves.
+			CurveKind previous = curve;
+			curve = CurveKind.None;
 			switch (order)
 			{
+				case 'c':	// relative cubic bezier
 				case 'C':	// absolute Bezier to 
 					Para[0] = cpp.GetValue();
 					for (int i = 1; i < 6; i++)
 					{
 						Para[i] = cpp.ReadValue(order);
 					}
-					SvgPathParser2.DrawBezier(gpath, cpoint.X, cpoint.Y, Para[0], Para[1], Para[2], Para[3], Para[4], Para[5]);
-					break;
+					control = new PointF(origin.X + Para[2], origin.Y + Para[3]);
+					curve = CurveKind.Cubic;
+					gpath.AddBezier(cpoint.X, cpoint.Y,
+						origin.X + Para[0], origin.Y + Para[1],
+						control.X, control.Y,
+						origin.X + Para[4], origin.Y + Para[5]);
+					break;
+				case 'l':	// relative line to
 				case 'L':	// absolute line to
 					Para[0] = cpp.GetValue();
 					Para[1] = cpp.ReadValue(order);
-					gpath.AddLine(cpoint.X, cpoint.Y, Para[0], Para[1]);
-					break;
+					gpath.AddLine(cpoint.X, cpoint.Y, origin.X + Para[0], origin.Y + Para[1]);
+					break;
+				case 'a':	// relative arc to
 				case 'A':	// absolute arc to
 					Para[0] = cpp.GetValue();
 					for (int i = 1; i < 7; i++)
@@ -614,56 +641,76 @@
 						Para[i] = cpp.ReadValue(order);
 					}
 					// The two flag values are truncated to int, and the last two numbers are the
-					// arc's end point.
+					// arc's end point, the only numbers that a lowercase letter makes relative.
 					ArcPathBuilder.AddArcPath(gpath, cpoint.X, cpoint.Y,
-						Para[0], Para[1], Para[2], (int)Para[3], (int)Para[4], Para[5], Para[6]);
+						Para[0], Para[1], Para[2], (int)Para[3], (int)Para[4],
+						origin.X + Para[5], origin.Y + Para[6]);
 					break;
 				case 'B':	// Free BezierTo
 					// This letter, and likewise R, U, N, O, P, their lowercase forms and any
 					// unknown letter, throws with a message taken from the string table.
 					throw new ArgumentException(StringTable.ResolveString(-1508994350));
+				case 'm':	// relative move to
 				case 'M':	// absolute move to
-					cpoint.X = cpp.GetValue();
-					cpoint.Y = cpp.ReadValue(order);
+					// From (10,10), "m 5 -2" moves to (15,8).
+					cpoint.X = origin.X + cpp.GetValue();
+					cpoint.Y = origin.Y + cpp.ReadValue(order);
+					figureStart = cpoint;
 					// Starting a new figure means the next segment is not joined to the previous
 					// figure.
 					gpath.StartFigure();
 					moved = true;
 					break;
+				case 'q':	// relative curve
 				case 'Q':	// absolute curv. line to
 					Para[0] = cpp.GetValue();
 					for (int i = 1; i < 4; i++)
 					{
 						Para[i] = cpp.ReadValue(order);
 					}
-					SvgPathParser2.DrawQuadraticBezier (gpath, cpoint.X, cpoint.Y,
-						Para[0], Para[1], Para[2], Para[3]);
+					control = new PointF(origin.X + Para[0], origin.Y + Para[1]);
+					curve = CurveKind.Quadratic;
+					ArcPathBuilder.AddQuadraticBezier(gpath, cpoint.X, cpoint.Y,
+						control.X, control.Y, origin.X + Para[2], origin.Y + Para[3]);
 					break;
 				case 'R':
 					throw new ArgumentException(StringTable.ResolveString(-1508994350));
-				// Only the end point is given, so the four-argument overload works out the control
-				// point from the previous segment.
+				// Only the end point is given. The control point is the reflected one right after
+				// a Q or T command, and the current point after anything else.
+				case 't':	// relative curve with last control point
 				case 'T':	// absolute curv. line to with control point
 					Para[0] = cpp.GetValue();
 					Para[1] = cpp.ReadValue(order);
-					SvgPathParser2.DrawQuadraticBezier(gpath, cpoint.X, cpoint.Y, Para[0], Para[1]);
-					break;
+					control = previous == CurveKind.Quadratic ? Reflect(control, cpoint) : cpoint;
+					curve = CurveKind.Quadratic;
+					ArcPathBuilder.AddQuadraticBezier(gpath, cpoint.X, cpoint.Y,
+						control.X, control.Y, origin.X + Para[0], origin.Y + Para[1]);
+					break;
+				case 'h':
 				case 'H':
 					Para[0] = cpp.GetValue();
 					// H and V change one coordinate and keep the other from the current point.
-					gpath.AddLine(cpoint.X, cpoint.Y, Para[0], cpoint.Y);
-					break;
+					gpath.AddLine(cpoint.X, cpoint.Y, origin.X + Para[0], cpoint.Y);
+					break;
+				case 'v':
 				case 'V':
 					Para[0] = cpp.GetValue();
-					gpath.AddLine(cpoint.X, cpoint.Y, cpoint.X, Para[0]);
-					break;
+					gpath.AddLine(cpoint.X, cpoint.Y, cpoint.X, origin.Y + Para[0]);
+					break;
+				case 's':	// relative smooth bezier to
 				case 'S':	// absolut smooth bezier to
 					Para[0] = cpp.GetValue();
 					for (int i = 1; i < 4; i++)
 					{
 						Para[i] = cpp.ReadValue(order);
 					}
-					SvgPathParser2.DrawSmoothBezier(gpath, cpoint.X, cpoint.Y, Para[0], Para[1], Para[2], Para[3]);
+					// The first control point mirrors the second one of a C or S command right
+					// before this one. After anything else it is the current point.
+					PointF first = previous == CurveKind.Cubic ? Reflect(control, cpoint) : cpoint;
+					control = new PointF(origin.X + Para[0], origin.Y + Para[1]);
+					curve = CurveKind.Cubic;
+					gpath.AddBezier(cpoint.X, cpoint.Y, first.X, first.Y,
+						control.X, control.Y, origin.X + Para[2], origin.Y + Para[3]);
 					break;
 				case 'U':
 					throw new ArgumentException(StringTable.ResolveString(-1508994350));
@@ -671,91 +718,13 @@
 				case 'O':
 				case 'P':
 					throw new ArgumentException(StringTable.ResolveString(-1508994350));
+				case 'z':
 				case 'Z':
-					// After closing, the next command takes the path's last point as its start.
 					gpath.CloseFigure();
-					break;
-				case 'm':	// relative move to
-					// Offsets are added to the current point. From (10,10), "m 5 -2" moves to
-					// (15,8).
-					cpoint.X += cpp.GetValue();
-					cpoint.Y += cpp.ReadValue(order);
-					gpath.StartFigure();
+					// The pen goes back to where the figure began, and the next command starts
+					// there.
+					cpoint = figureStart;
 					moved = true;
-					break;
-				case 'l':	// relative line to
-					Para[0] = cpp.GetValue();
-					Para[1] = cpp.ReadValue(order);
-					gpath.AddLine(cpoint.X, cpoint.Y, cpoint.X + Para[0], cpoint.Y + Para[1]);
-					break;
-				case 'c':	// relative cubic bezier
-					Para[0] = cpp.GetValue();
-					for (int i = 1; i < 6; i++)
-					{
-						Para[i] = cpp.ReadValue(order);
-					}
-					SvgPathParser2.DrawBezier(gpath, cpoint.X, cpoint.Y,
-						cpoint.X + Para[0], cpoint.Y + Para[1],
-						cpoint.X + Para[2], cpoint.Y + Para[3],
-						cpoint.X + Para[4], cpoint.Y + Para[5]);
-					break;
-				case 'a':	// relative arc to
-					Para[0] = cpp.GetValue();
-					for (int i = 1; i < 7; i++)
-					{
-						Para[i] = cpp.ReadValue(order);
-					}
-					// Only the end point is made relative here; the radii, rotation and flags are
-					// passed as they were read.
-					ArcPathBuilder.AddArcPath(gpath, cpoint.X, cpoint.Y,
-						Para[0], Para[1], Para[2], (int)Para[3], (int)Para[4],
-						cpoint.X + Para[5], cpoint.Y + Para[6]);
-					break;
-				case 'b':
-					throw new ArgumentException(StringTable.ResolveString(-1508994350));
-				case 'q':	// relative curve
-					Para[0] = cpp.GetValue();
-					for (int i = 1; i < 4; i++)
-					{
-						Para[i] = cpp.ReadValue(order);
-					}
-					SvgPathParser2.DrawQuadraticBezier(gpath, cpoint.X, cpoint.Y,
-						cpoint.X + Para[0], cpoint.Y + Para[1],
-						cpoint.X + Para[2], cpoint.Y + Para[3]);
-					break;
-				case 'r':
-					throw new ArgumentException(StringTable.ResolveString(-1508994350));
-				case 't':	// relative curve with last control point
-					Para[0] = cpp.GetValue();
-					Para[1] = cpp.ReadValue(order);
-					SvgPathParser2.DrawQuadraticBezier(gpath, cpoint.X, cpoint.Y, cpoint.X + Para[0], cpoint.Y + Para[1]);
-					break;
-				case 'h':
-					Para[0] = cpp.GetValue();
-					gpath.AddLine(cpoint.X, cpoint.Y, cpoint.X + Para[0], cpoint.Y);
-					break;
-				case 'v':
-					Para[0] = cpp.GetValue();
-					gpath.AddLine(cpoint.X, cpoint.Y, cpoint.X, cpoint.Y + Para[0]);
-					break;
-				case 's':
-					Para[0] = cpp.GetValue();
-					for (int i = 1; i < 4; i++)
-					{
-						Para[i] = cpp.ReadValue(order);
-					}
-					SvgPathParser2.DrawSmoothBezier(gpath, cpoint.X, cpoint.Y,
-						cpoint.X + Para[0], cpoint.Y + Para[1],
-						cpoint.X + Para[2], cpoint.Y + Para[3]);
-					break;
-				case 'u':
-					throw new ArgumentException(StringTable.ResolveString(-1508994350));
-				case 'n':
-				case 'o':
-				case 'p':
-					throw new ArgumentException(StringTable.ResolveString(-1508994350));
-				case 'z':
-					gpath.CloseFigure();
 					break;
 				default:
 					throw new ArgumentException(StringTable.ResolveString(-1508994350));
@@ -763,66 +732,13 @@
 		}
 		return true;
 	}
-	private static void DrawBezier(
-		GraphicsPath p,
-		Single x1, Single y1,
-		Single x2, Single y2,//コントロール
-		Single x3, Single y3,//コントロール
-		Single x4, Single y4)
-	{
-
-		p.AddBezier(x1, y1, x2, y2, x3, y3, x4, y4);
-		SvgPathParser2.blnRelativeBezier = true;
-	}
-	/// <summary>
-	/// When the previous segment was a cubic, the first control point is the previous second
-	/// control point reflected through the current point. For example, a control at (4,6) and a
-	/// current point at (10,10) give (16,14). Otherwise the first control is the current point
-	/// itself. A point type of 3 marks a Bezier point in GDI+ path data.
-	/// </summary>
-	private static void DrawSmoothBezier(GraphicsPath p, Single x1, Single y1, Single x3, Single y3, Single x4, Single y4)
-	{
-		Single x2 = x1;
-		Single y2 = y1;
-		PathData pd = p.PathData;
-		if (SvgPathParser2.blnRelativeBezier && pd.Points.Length > 0 && pd.Types[pd.Points.Length - 1] == 3)
-		{
-			PointF a = pd.Points[pd.Points.Length - 2];
-
-			x2 = 2 * x1 - a.X;
-			y2 = 2 * y1 - a.Y;
-		}
-		SvgPathParser2.DrawBezier(p, x1, y1, x2, y2, x3, y3, x4, y4);
-	}
-	private static void DrawQuadraticBezier(GraphicsPath p,
-		Single x1, Single y1,
-		Single x2, Single y2,
-		Single x3, Single y3)
-	{
-		ArcPathBuilder.AddQuadraticBezier(p, x1, y1, x2, y2, x3, y3);
-		// Clearing the flag lets a following T command know that the last curve was quadratic.
-		SvgPathParser2.blnRelativeBezier = false;
-	}
-	private static void DrawQuadraticBezier(GraphicsPath p, float xc, float yc, float xn, float yn)
-	{
-		float cpx = xc;
-		float cpy = yc;
-		PathData pd = p.PathData;
-		// The expression (3b - a)/2 undoes the usual two-thirds conversion of a quadratic to a
-		// cubic and recovers the quadratic control point, which is then reflected through the
-		// current point. With a = (10,10) and b = (8,6) this gives (7,4), and reflecting it gives
-		// (13,16). If there is no such curve, the control point is the current point.
-		if (!SvgPathParser2.blnRelativeBezier && pd.Points.Length > 0 && pd.Types[pd.Points.Length - 1] == 3)
-		{
-			PointF a = pd.Points[pd.Points.Length - 1];
-			PointF b = pd.Points[pd.Points.Length - 2];
-
-			cpx = (3 * b.X - a.X) / 2;
-			cpy = (3 * b.Y - a.Y) / 2;
-			cpx = 2 * xc - cpx;
-			cpy = 2 * yc - cpy;
-		}
-		DrawQuadraticBezier(p, xc, yc, cpx, cpy, xn, yn);
+	/// <summary>
+	/// Mirrors a control point through the current point. For example, a control at (4,6) and a
+	/// current point at (10,10) give (16,14).
+	/// </summary>
+	private static PointF Reflect(PointF point, PointF center)
+	{
+		return new PointF(2 * center.X - point.X, 2 * center.Y - point.Y);
 	}
 }
 #endregion
